Continuous testing starts when the plug-in is initialized and runs until it is finalized. A developer who wants the machine quiet for a while, for example during a large refactoring, has no command that stops it and later brings it back.

Please provide a registered action named `ToggleContinuousTesting` that pauses continuous testing when it is running and resumes it when it is paused. A pause lasts only for the current session, so the next initialization starts testing as it does today. Shutting down while testing is paused must not stop the engine a second time. The code coverage action stays as it is.

At present the engine's lifetime is tied completely to the plug-in's lifetime. `InitializePlugIn` calls `ContinuousTestingEngine.Start()` after the base call, and `FinalizePlugIn` calls `ContinuousTestingEngine.Stop()` before the base call. Nothing between those two points touches the engine. The only action created in `InitializeComponent` is `ShowCodeCoverageWindowAction`, which has nothing to do with whether tests run. The need therefore comes from a missing command, not from a faulty one.

The two calls I need are already used here, so the toggle can be built from `Start` and `Stop` alone. What is missing is a record of which one to call next. I could ask the engine for its state, but nothing in this code shows a member of `IContinuousTestingEngine` that reports it, and extending that interface would spread a small feature across other files. A private boolean field in the plug-in is enough, because the plug-in is probably the only place that starts and stops the engine. That assumption still has to be checked.

I prefer one toggle to separate pause and resume actions. With two actions I would have to decide what a second pause or an unneeded resume does, and the user would have to bind two shortcuts. With one action every execution has a clear meaning. The action copies the settings of the coverage action: `Register` is true, while `RegisterInHost` and `RegisterMenuButton` are false and `CommonMenu` is null. The new command thus gets the same kind of registration as the existing one, and it probably needs a shortcut binding before anyone can use it.

The field records a pause, `isTestingPaused`, rather than a running engine. Its default of false then matches today's behaviour, and `FinalizePlugIn` skips `Stop` only when the user has really paused. If I tracked a running engine instead, an exception from `Start` during initialization would leave that flag false, and finalization would no longer call `Stop`, although it does today. With the pause flag, that path keeps its present call.

A concrete session shows the difference. Today, initialization followed by finalization gives the engine calls `Start`, `Stop`, and the user can put nothing in between. With the new action, initialization, one toggle and finalization also give `Start`, `Stop`, but the `Stop` comes at the moment of the toggle and finalization adds no second one. With two toggles the sequence is `Start`, `Stop`, `Start`, `Stop`, where the last call comes from finalization because testing is running again.

Two edge cases affect the order of statements. In the handler I flip the flag only after the engine call returns, so if `Stop` or `Start` throws, the flag keeps its old value and the next execution tries the same call again. In `InitializePlugIn` I clear the flag after `Start`, so that if the same instance is finalized while paused and then initialized again, the next toggle pauses rather than calling `Start` on a running engine. Nothing is saved, which is what limits a pause to the session.

The handler does not check the engine for null. `InitializePlugIn` already relies on that import being filled, and silently ignoring the command would hide a broken composition. What I do have to confirm is that the engine accepts `Start` after `Stop` on the same instance, since no call here does that today. The header comment also has to mention the second action and the exception at finalization, and the summary on `InitializeComponent` has to speak of both actions, because both go into the `components` container.

A test with a fake engine that records its calls should pin down the sequences for zero, one and two toggles between initialization and finalization. It should also cover finalizing while paused and then initializing again, where the next toggle must produce `Stop`. One more check is that a `Stop` that throws during a toggle leaves the next toggle calling `Stop` again.

@@ -1,8 +1,9 @@
 /*
  * Ties continuous testing to the CodeRush plug-in lifecycle: the imported engine starts on
- * initialization and stops on finalization, and a registered action opens the code coverage
- * window. InitializePlugIn calls ContinuousTestingEngine without a null check, so that import must
- * be filled first.
+ * initialization and stops on finalization unless it is already paused. One registered action opens
+ * the code coverage window, another pauses and resumes the engine for the current session.
+ * InitializePlugIn calls ContinuousTestingEngine without a null check, so that import must be
+ * filled first.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -13,7 +14,10 @@
 namespace DevExpress.CodeRush.ContinuousTesting.PlugIn {
     public class ContinuousTestingPlugIn : StandardPlugIn {
         private IContainer components;
+        // True only while the user has paused the engine; never saved between sessions.
+        private bool isTestingPaused;
         internal DevExpress.CodeRush.Engine.Action ShowCodeCoverageWindowAction { get; private set; }
+        internal DevExpress.CodeRush.Engine.Action ToggleContinuousTestingAction { get; private set; }
 
         [Import]
         public IContinuousTestingEngine ContinuousTestingEngine { get; set; }
@@ -27,15 +31,27 @@
                 CodeCoverageWindowEngine.ShowCodeCoverageWindow();
         }
 
+        void cmdToggleContinuousTesting_Execute(ExecuteEventArgs ea) {
+            if (isTestingPaused)
+                ContinuousTestingEngine.Start();
+            else
+                ContinuousTestingEngine.Stop();
+            // Changed last, so that a failed call is tried again by the next execution.
+            isTestingPaused = !isTestingPaused;
+        }
+
         public override void InitializePlugIn() {
             base.InitializePlugIn();
             // The base initializes before the engine starts, and FinalizePlugIn reverses this
             // order.
             ContinuousTestingEngine.Start();
+            isTestingPaused = false;
         }
 
         public override void FinalizePlugIn() {
-            ContinuousTestingEngine.Stop();
+            // A paused engine has already been stopped by the toggle action.
+            if (!isTestingPaused)
+                ContinuousTestingEngine.Stop();
             base.FinalizePlugIn();
         }
 
@@ -49,7 +65,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The action is created with the components container, so Dispose releases it.
+        /// Both actions are created with the components container, so Dispose releases them.
         /// </summary>
         void InitializeComponent() {
             components = new Container();
@@ -63,6 +79,17 @@
             ShowCodeCoverageWindowAction.RegisterMenuButton = false;
             ShowCodeCoverageWindowAction.Execute += cmdShowCodeCoverageWindow_Execute;
             ((ISupportInitialize)(ShowCodeCoverageWindowAction)).EndInit();
+
+            ToggleContinuousTestingAction = new DevExpress.CodeRush.Engine.Action(components);
+            ((ISupportInitialize)(ToggleContinuousTestingAction)).BeginInit();
+            ToggleContinuousTestingAction.ActionName = "ToggleContinuousTesting";
+            ToggleContinuousTestingAction.CommonMenu = null;
+            ToggleContinuousTestingAction.Description = "Pauses or resumes continuous testing";
+            ToggleContinuousTestingAction.Register = true;
+            ToggleContinuousTestingAction.RegisterInHost = false;
+            ToggleContinuousTestingAction.RegisterMenuButton = false;
+            ToggleContinuousTestingAction.Execute += cmdToggleContinuousTesting_Execute;
+            ((ISupportInitialize)(ToggleContinuousTestingAction)).EndInit();
         }
     }
 }
